The installer's flow repeats the same steps in several places, which makes it easy for the copies to drift. The "quiet install, then launch or fall back to manual setup" sequence is written out twice in the install handler. The 30 ms progress climb appears three times. The warning-and-abort block is duplicated inside the manual installation. The quiet-install launch is also coded twice. I want each of these sequences to exist once, so that a later change to wording, timing or the fallback rule only needs to happen in one place. What the user sees and when must stay exactly as it is today.

ButtonInstallPCTaldelio_Click first extracts the setup. When a copy of the product is already registered, it uninstalls it, steps the bar up to 50 and checks the registry again. If the product is gone, it sets the "Installation in progress..." label, runs StartQuietInstallFromEmbedded and then chooses between StartSoftwareAfterInstallation and ManualInstallation. The else branch, for a machine with nothing installed, repeats the same four steps word for word. The two branches differ only in the uninstall prelude. The method's own doc comment admits this: both branches end the same way.

The way the uninstall branch is nested also hides its control flow. The "still installed" case ends in ManualInstallation inside an inner else. The "now gone" case carries on into the duplicated quiet-install block. If I pull that block into one private method, the uninstall branch can return early after ManualInstallation when the old copy is still listed. Every other path then falls through to a single call of the shared method. The order is unchanged. The first path is uninstall, then animate, then re-check, then either manual or quiet. The second path is quiet directly.

The progress animation is the second repetition. The uninstall path climbs with x from lastValueProgBar while x < 51. ManualInstallation climbs from 0 to x <= 50 and later from lastValueProgBar to x <= 100. All three loops do the same per-step work: UpdateProgressBar(x), store x in lastValueProgBar, sleep 30 ms. A helper that takes an inclusive start and end covers all three. x < 51 and x <= 50 are the same bound for integers, so the uninstall loop becomes a climb from lastValueProgBar to 50.

Take the usual case where UninstallSoftware leaves lastValueProgBar at 31. Today the loop paints 31 through 50, which is twenty steps, and leaves lastValueProgBar at 50. The helper called with 31 and 50 paints the same twenty values with the same sleep and leaves the same 50 behind. In ManualInstallation the second climb starts at 50 after the first climb. Today it paints 50 through 100 and stores 100. Under the helper it does exactly that. If the start is already above the end, neither the loop nor the helper runs a single step, and lastValueProgBar keeps its old value.

I am deliberately not folding the loop in StartSoftwareAfterInstallation into this helper. That loop sleeps 50 ms rather than 30 and never writes lastValueProgBar. Routing it through the helper would either change its pace or leave lastValueProgBar at 100 where it used to stay at its start value. The tests read private fields of the form by reflection, so a field quietly holding a different number is exactly the kind of difference I want to avoid in a refactor. An extra delay parameter would also make the helper less obvious for the three callers that all agree.

The third repetition is inside ManualInstallation. The "no extracted file" guard and the final "not installed" branch both show the same warning MessageBox with the same message and caption. Both reset the bar to 0 and set "Process aborted!". That becomes one method taking the message. The guard keeps its early return after the call. The message text itself is still built once at the top of ManualInstallation from softwareName, so the wording does not move.

The fourth is the launch of the setup. StartQuietInstall already builds the Process with "/quiet", a hidden window and WaitForExit. StartQuietInstallFromEmbedded builds an identical Process inline. I make StartQuietInstallFromEmbedded call StartQuietInstall inside its existing try. The file-existence check, both Debug lines, the exit-code log and the null return on exception all stay where they are. An exception thrown by Process.Start inside StartQuietInstall propagates into that try and is caught as before. The comment that described the "/quiet" arguments moves to the call, so it stays true.

I considered a bigger restructuring in which the uninstall branch sets a flag and everything funnels through one decision point. The early return is simpler and keeps the re-check exactly where it is now. I also leave the registry scanning in IsSoftwareInstalled and UninstallSoftware alone. It repeats the key path and the DisplayName test, but that is a separate concern. Touching it here would mix two refactors.

The new helpers are private and added by this change. Nothing outside the form calls them, and Program only constructs the form and runs it. The tests look up SetRalvalinInstaller by name and read fields through a generic helper. None of those names change. StartQuietInstall keeps its signature and stays static.

The comments need care. The doc comment on ButtonInstallPCTaldelio_Click describes "both branches" ending the same way. That shape no longer exists in the body, so I rewrite it to say that a registered copy is removed first. If the copy is still listed, the flow goes to ManualInstallation. Otherwise one shared quiet install runs. The comment above the uninstall climb stays accurate, because it still climbs from about 31 to 50 at 30 ms per step. The "still registered" comment moves with its ManualInstallation call. The comments in ManualInstallation about restarting from 0 and climbing from 50 to 100 remain correct.

One subtle point is the "Installation in progress..." label. Today the uninstall path sets it only after the re-check says the old copy is gone. It does not set it before ManualInstallation, which sets it itself. The shared method sets the label first, and it is only reached on the quiet path. So the label still appears at the same moments. In the fresh-install path it is set just before the quiet setup, as now.

A test worth pinning down would drive the form with the registry abstracted away. It should check that with the product absent the sequence is label, quiet run, then launch or manual. With the product present and still listed after the uninstall, the quiet run must never happen and lastValueProgBar must end at 50. A reflection-based test can already check that ManualInstallation with no extracted path leaves the label at "Process aborted!" and the bar at 0, and that this is unchanged.

@@ -165,14 +165,9 @@
             {
                 Debug.WriteLine("Starting quiet install: " + installerPath);
 
-                Process p = new Process();
-                p.StartInfo.FileName = installerPath;
-                // "/quiet" with a hidden window asks the setup to install without UI. WaitForExit
-                // then blocks the UI thread until it ends.
-                p.StartInfo.Arguments = "/quiet";
-                p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                p.Start();
-                p.WaitForExit();
+                // StartQuietInstall passes "/quiet" with a hidden window, asking the setup to
+                // install without UI, and blocks the UI thread until it ends.
+                Process p = StartQuietInstall(installerPath);
 
                 Debug.WriteLine($"Installer exited with code: {p.ExitCode}");
                 return p;
@@ -195,9 +190,9 @@
         }
 
         /// <summary>
-        /// Both branches end the same way: a quiet install, then launch on success or
-        /// ManualInstallation when the product still isn't listed. The first branch adds an
-        /// uninstall and a climb of the bar to 50 first.
+        /// A registered copy is uninstalled first and the bar climbs to 50. If it is still listed
+        /// afterwards, ManualInstallation runs instead. Every other path goes through one quiet
+        /// install, then launch on success or ManualInstallation when the product isn't listed.
         /// </summary>
         private void ButtonInstallPCTaldelio_Click(object sender, EventArgs e)
         {
@@ -227,48 +222,18 @@
 
                 // UninstallSoftware leaves lastValueProgBar at about 31, so this climbs roughly 31
                 // to 50 at 30 ms per step.
-                for (int x = lastValueProgBar; x < 51; x++)
-                {
-                    UpdateProgressBar(x);
-                    lastValueProgBar = x;
-                    Thread.Sleep(30);
-                }
-
-                if (!IsSoftwareInstalled(softwareName))
-                {
-                    SetLabel(progressLabel, "Installation in progress...");
-                    StartQuietInstallFromEmbedded(embeddedInstallerPath);
-
-                    if (IsSoftwareInstalled(softwareName))
-                    {
-                        StartSoftwareAfterInstallation();
-                    }
-                    else
-                    {
-                        ManualInstallation();
-                    }
-                }
-                else
+                AnimateProgressBar(lastValueProgBar, 50);
+
+                if (IsSoftwareInstalled(softwareName))
                 {
                     // The old copy is still registered after the uninstall attempt, so the quiet
                     // install is skipped.
                     ManualInstallation();
+                    return;
                 }
             }
-            else
-            {
-                SetLabel(progressLabel, "Installation in progress...");
-                StartQuietInstallFromEmbedded(embeddedInstallerPath);
-
-                if (IsSoftwareInstalled(softwareName))
-                {
-                    StartSoftwareAfterInstallation();
-                }
-                else
-                {
-                    ManualInstallation();
-                }
-            }
+
+            InstallQuietlyOrFallBack(embeddedInstallerPath);
         }
 
         private static Process StartQuietInstall(string pathFile)
@@ -280,6 +245,51 @@
             p.Start();
             p.WaitForExit();
             return p;
+        }
+
+        /// <summary>
+        /// Runs the extracted setup quietly, then launches the product when the registry lists it
+        /// or falls back to ManualInstallation when it does not.
+        /// </summary>
+        private void InstallQuietlyOrFallBack(string installerPath)
+        {
+            SetLabel(progressLabel, "Installation in progress...");
+            StartQuietInstallFromEmbedded(installerPath);
+
+            if (IsSoftwareInstalled(softwareName))
+            {
+                StartSoftwareAfterInstallation();
+            }
+            else
+            {
+                ManualInstallation();
+            }
+        }
+
+        /// <summary>
+        /// Steps the bar from start to end inclusive at 30 ms per step and stores each value in
+        /// lastValueProgBar. Nothing happens when start is already above end.
+        /// </summary>
+        private void AnimateProgressBar(int start, int end)
+        {
+            for (int x = start; x <= end; x++)
+            {
+                UpdateProgressBar(x);
+                lastValueProgBar = x;
+                Thread.Sleep(30);
+            }
+        }
+
+        /// <summary>
+        /// Warns the user, resets the bar to 0 and marks the process as aborted.
+        /// </summary>
+        private void AbortInstallation(string message)
+        {
+            MessageBox.Show(message,
+                            "Installation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            UpdateProgressBar(0);
+            SetLabel(progressLabel, "Process aborted!");
         }
 
         /// <summary>
@@ -540,22 +550,13 @@
             SetLabel(progressLabel, "Installation in progress...");
 
             // Restarts the bar from 0 to 50, whatever lastValueProgBar held before.
-            for (int x = 0; x <= 50; x++)
-            {
-                UpdateProgressBar(x);
-                lastValueProgBar = x;
-                Thread.Sleep(30);
-            }
+            AnimateProgressBar(0, 50);
 
             // With no extracted file, as when the shortcut is used before any extraction, it only
             // warns and resets the bar.
             if (string.IsNullOrEmpty(extractedInstallerPath) || !File.Exists(extractedInstallerPath))
             {
-                MessageBox.Show(message,
-                                "Installation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                UpdateProgressBar(0);
-                SetLabel(progressLabel, "Process aborted!");
+                AbortInstallation(message);
                 return;
             }
 
@@ -566,12 +567,7 @@
 
             // Climbs from 50 to 100 before the registry check. On success
             // StartSoftwareAfterInstallation then finds the bar already at 100.
-            for (int x = lastValueProgBar; x <= 100; x++)
-            {
-                UpdateProgressBar(x);
-                lastValueProgBar = x;
-                Thread.Sleep(30);
-            }
+            AnimateProgressBar(lastValueProgBar, 100);
 
             if (IsSoftwareInstalled(softwareName))
             {
@@ -580,11 +576,7 @@
             }
             else
             {
-                MessageBox.Show(message,
-                                "Installation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                UpdateProgressBar(0);
-                SetLabel(progressLabel, "Process aborted!");
+                AbortInstallation(message);
             }
         }
         #endregion EVENTS
